Marker3D sometimes gets its own visibility wrong. Whether the marked point is in front of the camera is judged by a value that depends on where the UI camera stands and faces, so a marker can vanish for a target ahead of the player or appear for one behind. A marker whose target is gone stays on screen at its last spot until something else hides it. Child widgets on inactive objects miss the switch and later come back in the wrong state. Visibility should be right in all these cases, with placement, size and color unchanged.

The marker has one promise to keep: it is on screen exactly when there is something to point at, that thing is ahead of the camera, and it lies within the distance band. I find three ways in which the present code breaks that promise. They all end in the same symptom, a widget that is on when it should be off or off when it should be on, so I treat them together.

The first cause is an ordering mistake. Both update methods call WorldToViewportPoint on the target camera, whose z component is the signed depth of the point in front of that camera. They then overwrite the same variable with the result of ViewportToWorldPoint on the marker camera, and only afterwards test viewportPoint.z < 0. By then z is no longer a depth. It is a world coordinate, made from the depth and the position and facing of the marker camera.

The test happens to work when the marker camera sits at world z 0 and faces along positive z, because the two numbers then agree. Nothing in these lines requires that arrangement. Take an orthographic marker camera at z 10 facing along negative z, which sees the plane at z 0 where the widget is placed. Use a startDistance of 100 and an endDistance of 200.

A target straight ahead at 150 units has depth 150. The marker camera turns that into world z 10 minus 150, or -140, so the present condition hides a marker that should be visible. A target straight behind at 150 units has depth -150, which becomes world z 160. The distance is in the band, z is not negative, and the marker is shown for something behind the viewer. Turning the camera is not even necessary: a marker camera at z -500 facing forward maps depth 150 to -350 and hides the marker as well.

The cure is to read the depth before the variable is reused. With the depth kept in its own local, the first target gives 150 and is shown, the second gives -150 and is hidden, and the camera at z -500 no longer matters. The converted point still goes through the marker camera exactly as before, so placement on screen does not move. I keep the comparison as strictly less than zero, so a depth of exactly zero is still not treated as behind.

The second cause is the early return when targetTransform is null. It resets targetDistance and leaves, without touching the widget. If the marker was visible when its target went away, it stays visible at its last position, with its last size and color, while distanceToTarget reports 0. A marker with no target has nothing to mark, so the same branch should switch it off. Once a target is assigned again, the next update inside the band brings the marker back through the ordinary check.

That branch needs a little care. Today it is harmless on a marker whose widget field has not been filled, since it never reads the field. The field is probably assigned only when the component is enabled, so a call on a marker that has never been active could begin to throw if I simply hid it there. I therefore check the field in that one branch. With a target present, the later code reads the widget just as it does now, so nothing else needs the check.

The third cause is in Hide and Show. Both gather children with GetComponentsInChildren without asking for inactive objects, so a child widget whose object is inactive at that moment is skipped. If the marker is hidden and that object is activated afterwards, its widget draws over an otherwise invisible marker. The reverse also happens: a child disabled by Hide, then deactivated while Show runs, comes back with its widget still off. Asking for inactive children as well closes both paths. It does not activate any object, since only the enabled flag of the widget is set.

This changes what direct callers of Hide and Show get, and I accept it on purpose. Show already enables every child widget on active objects regardless of how it was set before, and inactive ones now follow the same rule. I considered remembering the earlier state of each child and restoring it, but that would alter the result for active children too, which is a different feature and not needed here.

As for structure, UpdateByTransform and UpdateByPosition are near copies. The only real difference is the point they project: the target's own position or the one passed in. Both carry the ordering mistake and the silent return, so repairing each copy separately would leave the same trap for the next person. I prefer to let UpdateByTransform hand the target's position to UpdateByPosition. A missing target has no position to read, so it passes a zero vector, which is never used because the receiving method hides the marker and returns first.

The explanatory comments for the factor, the size and the color blend currently live in the copy that goes away, so they have to move to the surviving calculation. The paired checks of widget.enabled also collapse into one small helper that calls Show or Hide only when the state differs. That keeps the child walk from running on every update, which matters because markers are probably refreshed each frame. The class comment and the description of UpdateByPosition must mention the target requirement and the depth rule, as visibility does not come from distance alone.

ProjectileManager and ProjectileSpawnPoint both call UpdateByPosition with a position of their own, and those calls keep working with the same signature. The depth is still that of the position passed in, while distance still comes from targetTransform, so I do not change which point decides what. For a target at 150 units in the band above, with minSize 0.3 and inverseSize off, the factor is 0.5 and the size factor 0.65 under both the present and the new lines. Size, color and position are also still computed for a hidden marker that has a target.

A test should place the marker camera somewhere other than the origin, facing backwards, and check one target ahead and one behind at 150 units: visible for the first, hidden for the second. It should keep the edges of the band fixed, with a distance of exactly 100 hidden and exactly 200 shown. It should clear the target on a visible marker, update, and expect the widget and its children to be off and distanceToTarget to be 0.

Two more cases are worth pinning down. One is a child on an inactive object: hide the marker, activate the child, and expect its widget to be disabled; then do the same for Show and expect it enabled. The other is an update without a target on a marker that has never been enabled, which should return quietly as it does today. Together these cover each way the on-screen state can drift, without tying the test to how the checks are arranged.

@@ -3,9 +3,10 @@
  * target. The target's position is projected to viewport space through the camera that renders the
  * target's layer. It is then turned back into a world point through the camera that renders the
  * marker's layer, which puts the widget over the target on screen. The marker is shown only when
- * the projected z is not negative and the distance is above startDistance and at most endDistance.
- * Within that band a factor runs from 1 near startDistance to 0 at endDistance, and it drives both
- * size and color. Hide and Show switch the widget and all of its child widgets together.
+ * there is a target, the marked point is not behind the camera that renders the target's layer, and
+ * the distance is above startDistance and at most endDistance. Within that band a factor runs from
+ * 1 near startDistance to 0 at endDistance, and it drives both size and color. Hide and Show switch
+ * the widget and all of its child widgets together, including those on inactive objects.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 [RequireComponent(typeof(UIWidget))]
 public class Marker3D : MonoBehaviour {
 
+    /// <summary>
+    /// The target to mark. Without one, the next update hides the marker.
+    /// </summary>
     public Transform targetTransform;
 
     UIWidget widget;
@@ -65,36 +69,43 @@
 
     void UpdateByTransform()
     {
+        // Without a target the position is not used: UpdateByPosition hides the marker and returns.
+        Vector3 position = targetTransform == null ? Vector3.zero : targetTransform.position;
+
+        UpdateByPosition(position);
+    }
+
+    /// <summary>
+    /// Places the marker over inputPosition instead of the target. Distance, and so the visible
+    /// band, size and color, still come from targetTransform's position. The marker is also hidden
+    /// when inputPosition is behind the target's camera or when there is no target.
+    /// </summary>
+    public void UpdateByPosition(Vector3 inputPosition)
+    {
         targetDistance = 0;
         if (targetTransform == null)
         {
+            // A marker that was never enabled has no widget yet, so there is nothing to hide.
+            if (widget != null)
+            {
+                SetVisible(false);
+            }
             return;
         }
 
-        Camera targetCamera = NGUITools.FindCameraForLayer( targetTransform.gameObject.layer );
-        Camera cameraForMarker = NGUITools.FindCameraForLayer( gameObject.layer );
+        Camera targetCamera = NGUITools.FindCameraForLayer(targetTransform.gameObject.layer);
+        Camera cameraForMarker = NGUITools.FindCameraForLayer(gameObject.layer);
 
-        Vector3 viewportPoint = targetCamera.WorldToViewportPoint(targetTransform.position);
+        Vector3 viewportPoint = targetCamera.WorldToViewportPoint(inputPosition);
+        // The depth in front of the target's camera has to be read here. After the next conversion
+        // z is a world coordinate that depends on where the marker's camera stands and faces.
+        float depth = viewportPoint.z;
         viewportPoint = cameraForMarker.ViewportToWorldPoint(viewportPoint);
 
         float distance = Vector3.Distance(targetCamera.transform.position, targetTransform.position);
-        // The widget.enabled checks mean Hide and Show walk the child widgets only when visibility
-        // actually changes, not every call.
-        if (viewportPoint.z < 0 || distance > endDistance  || distance <= startDistance )
-        {
-            if (widget.enabled)
-            {
-                Hide();
-            }
-        }
-        else
-        {
-            if (!widget.enabled)
-            {
-                Show();
-            }
-        }
-            
+        bool isHidden = depth < 0 || distance > endDistance || distance <= startDistance;
+        SetVisible(!isHidden);
+
         // The z value is dropped before placement, so the marker's position always has z 0.
         viewportPoint.z = 0;
 
@@ -103,69 +114,17 @@
 
         // Example: with startDistance 100 and endDistance 200, a distance of 150 gives
         // (200-150)/(200-100) = 0.5.
-        float factor = Mathf.Clamp01( distance <= startDistance ? 1 : distance >= endDistance ? 0 : (endDistance-distance)/(endDistance-startDistance) );
+        float factor = Mathf.Clamp01(distance <= startDistance ? 1 : distance >= endDistance ? 0 : (endDistance - distance) / (endDistance - startDistance));
 
 
         // With minSize 0.3 and factor 0.5, sizeFactor is 0.3 + 0.5 * 0.7 = 0.65. With inverseSize
         // set, nearer targets shrink instead of grow.
-        float sizeFactor = minSize + ( inverseSize ? 1 - factor : factor ) * ( 1 - minSize );
-        
+        float sizeFactor = minSize + (inverseSize ? 1 - factor : factor) * (1 - minSize);
+
         widget.SetDimensions(Mathf.RoundToInt(size.x * sizeFactor), Mathf.RoundToInt(size.y * sizeFactor));
 
         // Blends from endColor to startColor, so factor 1 (near) gives startColor and factor 0
         // gives endColor.
-        widget.color = Color.Lerp(endColor, startColor, factor);
-
-        targetDistance = distance;
-    }
-
-    /// <summary>
-    /// Places the marker over inputPosition instead of the target. Distance, and so visibility,
-    /// size and color, still come from targetTransform's position.
-    /// </summary>
-    public void UpdateByPosition(Vector3 inputPosition)
-    {
-        targetDistance = 0;
-        if (targetTransform == null)
-        {
-            return;
-        }
-
-        Camera targetCamera = NGUITools.FindCameraForLayer(targetTransform.gameObject.layer);
-        Camera cameraForMarker = NGUITools.FindCameraForLayer(gameObject.layer);
-
-        Vector3 viewportPoint = targetCamera.WorldToViewportPoint(inputPosition);
-        viewportPoint = cameraForMarker.ViewportToWorldPoint(viewportPoint);
-        
-
-        float distance = Vector3.Distance(targetCamera.transform.position, targetTransform.position);
-        if (viewportPoint.z < 0 || distance > endDistance || distance <= startDistance)
-        {
-            if (widget.enabled)
-            {
-                Hide();
-            }
-        }
-        else
-        {
-            if (!widget.enabled)
-            {
-                Show();
-            }
-        }
-
-        viewportPoint.z = 0;
-
-        transform.position = viewportPoint;
-
-
-        float factor = Mathf.Clamp01(distance <= startDistance ? 1 : distance >= endDistance ? 0 : (endDistance - distance) / (endDistance - startDistance));
-
-
-        float sizeFactor = minSize + (inverseSize ? 1 - factor : factor) * (1 - minSize);
-
-        widget.SetDimensions(Mathf.RoundToInt(size.x * sizeFactor), Mathf.RoundToInt(size.y * sizeFactor));
-
         widget.color = Color.Lerp(endColor, startColor, factor);
 
         targetDistance = distance;
@@ -180,16 +139,36 @@
         set { }
     }
 
+    // The widget.enabled check means Hide and Show walk the child widgets only when visibility
+    // actually changes, not every call.
+    void SetVisible(bool visible)
+    {
+        if (widget.enabled == visible)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
     public void Hide()
     {
         widget.enabled = false;
         
-        Array.ForEach(gameObject.GetComponentsInChildren<UIWidget>(), childWidget => childWidget.enabled = false);
+        // Inactive children are included, so one activated later does not appear on a hidden marker.
+        Array.ForEach(gameObject.GetComponentsInChildren<UIWidget>(true), childWidget => childWidget.enabled = false);
     }
 
     public void Show()
     {
         widget.enabled = true;
-        Array.ForEach(gameObject.GetComponentsInChildren<UIWidget>(), childWidget => childWidget.enabled = true);
+        Array.ForEach(gameObject.GetComponentsInChildren<UIWidget>(true), childWidget => childWidget.enabled = true);
     }
 }
